The guardian lookup and status methods are harder to read than the questions they answer. They walk the guardian list by index and spell out the same indexed expression again and again, some carry a flag or result to the end after the answer is known, the lookup by sid copies the whole list just to read it, and the status text hangs on a chain of comparisons against one value. Please make these read-only walks say plainly what they look for. Results must stay exactly as they are, including which guardian wins when several match.

Seven methods here ask a simple question of the guardian list: which guardian has this sid, which is on this card, which is attached to any card, what fixed value a card gets, what status text to show, whether any guardian is free, and whether any can be improved. Each answers it with a counter that serves only to fetch the element. The index means nothing to the method, yet it sits in nearly every line that matters.

The cost shows in the conditions. In IsGuardianFree one test contains guardianSystem.guardianList[i].data twice, so the reader has to confirm that both halves speak of the same guardian before reading what is compared. GetGuardianStatueDes evaluates list[i].data up to four times in one pass. Naming the element once removes that check, and foreach is the plain C# way to do so.

GetGuardianInfoBySid has a further oddity. For a nonzero sid it builds a new List from the cached one and then only compares and reads. A copy is worth having when the method sorts, filters or hands out the list, and this one does none of that. The copy holds the same GuardianInfo references, so the object returned is the same with or without it. I walk the cached list directly and keep reaching it through Instance, as the present line does.

The main thing to protect is which match wins, because the methods differ on purpose or at least in effect. GetGuardianInfoByCardSid breaks at the first match. GetGuardianInfoBySid, GetOneProtectGuardian and GetGuardianProtectAttrByHeroID run on, so the last match wins, and the comments on the first two say so. Returning early everywhere would look tidier but would change the answer whenever two guardians match. I therefore use an early return only where the loop already breaks, or where the result is a bare true that no later element can undo.

Take a list with sid 801 on card 81 followed by sid 802 on card 82. GetGuardianInfoByCardSid(81) today stores the first element in info, breaks and returns it; with the new lines it returns that element from inside the loop. For card 99 the loop finishes without a match and the answer is null either way. GetOneProtectGuardian on the same list gives 802 today, since both cardId values are nonzero and the second overwrites the first, and it still gives 802 because the assignment stays and the loop still runs to the end.

The two boolean methods are the clearest case for returning at once. IsGuardianFree sets flag to true and goes on through the remaining guardians, though nothing ever sets it back. With a first guardian whose cardId is 0 and status is 0, the answer is settled at that element: the present loop visits the rest and returns true, the new one returns true there. With an empty list both return false. IsGuardianCanUpDate already breaks on the first qualifying guardian, so returning true from that spot has the same effect without a flag. Its condition stays word for word, brackets included.

GetGuardianStatueDes deserves a little more than a named element. Its three branches all compare data.status with a constant, which is what a switch is for. Cases 1, 2 and 0 keep the order and the message keys they have now, and there is no default case, because an unknown status must leave the text empty. A guardian with status 2 still has its card looked up by cardId and the card's name passed to guardianStatueInCard. A guardian with status 5 gives an empty string today and does so afterwards.

I keep the assignment to lang there rather than returning from each case. With duplicate sids the present loop lets a later entry overwrite the text, and a later entry with an unrecognised status leaves the earlier text alone. Duplicates are probably never meant to occur, but a readability change is the wrong place to decide that, and assigning inside the switch preserves both details at no cost.

One real difference between the forms is that foreach throws if the list changes during the walk, while an indexed loop carries on silently. So I look at what each body does. Most only compare fields and keep a reference. GetFixedValue, IsMax, IsReadyGrowUp, IsReadyTame, GetLang and GetPlayerCardInfo are calls into other code; by their names and use they are queries and probably leave the guardian list alone, which is worth a quick check. A loop that removes entries as it goes could not take this form, and I leave any such loop as it is.

I consider the List methods instead, such as Find, FindLast and Exists. They would make several of these one-liners, and FindLast would even express the last-match rule. Against that, they create a closure over the argument on each call, and the status and protection methods need more than a predicate anyway, so the class would end up with two styles for one job. A foreach loop suits all seven and leaves the existing comments next to the conditions they explain.

The comments stay true. The note that there is no break still describes the sid lookup, and the one saying the first qualifying guardian ends the loop holds for a return as much as for a break. Signatures and return types do not move. Callers rely on object identity, for instance expecting the guardian found by sid 801 to be the very object found by card 81, and that holds because both methods hand back the element from the list itself.

A test should pin down the ordering rules more than the simple hits. Two guardians sharing a card should give the first from GetGuardianInfoByCardSid and the last guardian's value from GetGuardianProtectAttrByHeroID. The status text needs one case each for 0, 1 and 2, plus an unknown status and an unknown sid, both expecting an empty string. For IsGuardianFree, an empty list, a list where everyone is attached or has status 1, and one with a free guardian in first place cover both ways out of the loop.

@@ -140,14 +140,13 @@
             }
             return info;
         }
-        List<GuardianInfo> list = new List<GuardianInfo>(Instance.guardianSystem.guardianList);
         // There is no break, so with duplicate sids the last match wins. Returns null when none
         // matches.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].data.sid == _sid)
-            {
-                info = list[i];
+        foreach (GuardianInfo guardian in Instance.guardianSystem.guardianList)
+        {
+            if (guardian.data.sid == _sid)
+            {
+                info = guardian;
             }
         }
         return info;
@@ -155,17 +154,15 @@
 
     public GuardianInfo GetGuardianInfoByCardSid(long _cardSid)
     {
-        GuardianInfo info = null;
-        for (int i = 0; i < guardianSystem.guardianList.Count; i++)
+        foreach (GuardianInfo guardian in guardianSystem.guardianList)
         {
             // Returns the first guardian whose cardId equals the given card sid, or null.
-            if (guardianSystem.guardianList[i].data.cardId == _cardSid)
-            {
-                info = guardianSystem.guardianList[i];
-                break;
-            }
-        }
-        return info;
+            if (guardian.data.cardId == _cardSid)
+            {
+                return guardian;
+            }
+        }
+        return null;
     }
 
     public GuardianChip GetGuardianChip(int _id)
@@ -227,13 +224,13 @@
     public GuardianInfo GetOneProtectGuardian()
     {
         GuardianInfo info = null;
-        for (int i = 0; i < guardianSystem.guardianList.Count; i++)
+        foreach (GuardianInfo guardian in guardianSystem.guardianList)
         {
             // A nonzero cardId marks a guardian attached to a card; the last such guardian in list
             // order is returned.
-            if (guardianSystem.guardianList[i].data.cardId != 0L)
-            {
-                info = guardianSystem.guardianList[i];
+            if (guardian.data.cardId != 0L)
+            {
+                info = guardian;
             }
         }
         return info;
@@ -242,14 +239,13 @@
     public int GetGuardianProtectAttrByHeroID(BuffType _type, long _cardSid)
     {
         int fixedValue = 0;
-        List<GuardianInfo> list = guardianSystem.guardianList;
-        for (int i = 0; i < list.Count; i++)
+        foreach (GuardianInfo guardian in guardianSystem.guardianList)
         {
             // Takes the fixed value from the last guardian on this card, or 0 when there is none.
             // The unlock gate and tame scaling come from GuardianInfo.GetFixedValue.
-            if (list[i].data.cardId == _cardSid)
-            {
-                fixedValue = list[i].GetFixedValue(_type);
+            if (guardian.data.cardId == _cardSid)
+            {
+                fixedValue = guardian.GetFixedValue(_type);
             }
         }
         return fixedValue;
@@ -258,27 +254,26 @@
     public string GetGuardianStatueDes(long _sid)
     {
         string lang = string.Empty;
-        List<GuardianInfo> list = guardianSystem.guardianList;
-        for (int i = 0; i < list.Count; i++)
+        foreach (GuardianInfo guardian in guardianSystem.guardianList)
         {
             // The text depends on status, as its message keys show: 1 is in battle, 2 is on a card
             // whose name is looked up by cardId, and 0 is free. An unknown sid or any other status
             // leaves an empty string.
-            if (list[i].data.sid == _sid)
-            {
-                if (list[i].data.status == 1)
+            if (guardian.data.sid == _sid)
+            {
+                switch (guardian.data.status)
                 {
-                    lang = GameMessage.GetLang("guardianStatueInBattle");
+                    case 1:
+                        lang = GameMessage.GetLang("guardianStatueInBattle");
+                        break;
+                    case 2:
+                        CardInfo playerCardInfo = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(guardian.data.cardId);
+                        lang = GameMessage.GetLang("guardianStatueInCard", playerCardInfo.cardData.Name);
+                        break;
+                    case 0:
+                        lang = GameMessage.GetLang("guardianStatueFree");
+                        break;
                 }
-                else if (list[i].data.status == 2)
-                {
-                    CardInfo playerCardInfo = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(list[i].data.cardId);
-                    lang = GameMessage.GetLang("guardianStatueInCard", playerCardInfo.cardData.Name);
-                }
-                else if (list[i].data.status == 0)
-                {
-                    lang = GameMessage.GetLang("guardianStatueFree");
-                }
             }
         }
         return lang;
@@ -286,16 +281,15 @@
 
     public bool IsGuardianFree()
     {
-        bool flag = false;
-        for (int i = 0; i < guardianSystem.guardianList.Count; i++)
+        foreach (GuardianInfo guardian in guardianSystem.guardianList)
         {
             // Returns true if any guardian is neither on a card nor of status 1.
-            if ((guardianSystem.guardianList[i].data.cardId == 0L) && (guardianSystem.guardianList[i].data.status != 1))
-            {
-                flag = true;
-            }
-        }
-        return flag;
+            if ((guardian.data.cardId == 0L) && (guardian.data.status != 1))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsGuardianChipReadyCompand()
@@ -316,20 +310,17 @@
 
     public bool IsGuardianCanUpDate()
     {
-        bool flag = false;
-        for (int i = 0; i < guardianSystem.guardianList.Count; i++)
-        {
-            GuardianInfo info = guardianSystem.guardianList[i];
+        foreach (GuardianInfo info in guardianSystem.guardianList)
+        {
             // A guardian qualifies if the player's guardian value is above 0 and it is not at max
             // level, or if it can grow up or be tamed. The first qualifying guardian ends the
             // loop.
             if (((PluginSingleton<PlayerInforMgr>.Instance.playerInfo.guardian > 0) && !info.IsMax()) || (info.IsReadyGrowUp() || info.IsReadyTame()))
             {
-                flag = true;
-                break;
-            }
-        }
-        return flag;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnQueryGuardianInfo(NetworkPacket _msg)
